In production the graceful executor swallows every failure except cancellation: it logs and carries on as if the call had succeeded. Some failures, such as an expired login, must reach the calling code in production too, and today nothing allows that. Let the owner of an executor obtain one that always rethrows chosen exception types, optionally only when a condition holds, treated like cancellation: no logging, no default value, in any environment. Executors already in use must keep their behaviour. Chosen exceptions and cancellation should both arrive with their original stack trace, which cancellation loses today.

The decision between swallowing and rethrowing sits in HandleException, and it knows exactly one exception to its own rule. If the exception is an OperationCanceledException it is thrown again. Otherwise, when IsProductionEnvironment returns true, logHandler is called with "{0} failed ({1}). Error handled gracefully." and the method returns, so the calling method continues past its catch block. Outside production the failure is logged and rethrown, as the header comment says.

That is a good default for a tracking call, where losing an event is better than breaking a screen. AbstractFunnelTracker uses the executor just like that, wrapping InternalTrack with Logger.Error and a description. It is a poor fit for an operation where one particular failure means something to the caller. There is no way to say "be graceful about everything but this", so the caller either gives up the executor or never learns about the failure in production. Worse, development behaves differently, because there the same exception does come through.

Cancellation already has the semantics I want: always rethrown, never logged, whatever the environment. So I do not need a second mechanism beside it. I need the set of always-rethrown exceptions to be something an executor carries, with cancellation as its starting content. A predicate over Exception expresses that, and the hard-coded check in HandleException becomes its first clause.

Where the choice is made matters. An extra parameter on each Execute method is the obvious alternative, but those methods implement IGracefulExecutor, so the existing signatures have to stay, and more overloads would crowd a family that already differs only in its default value parameter. The choice also tends to belong to a component and not to a single call. A method on the executor that returns a configured executor fits better, and the result is still an IGracefulExecutor that can be handed to anything expecting one.

It has to return a new executor and leave the current one alone. PrismRegistry registers GracefulExecutor as a singleton, so a mutable list of types on the instance would let one component change what every other component gets. With a derived instance, the funnel tracker keeps swallowing what it swallows today even if somebody else builds a stricter executor from the same object.

The same registration argues against a second public constructor. The container builds the class by type, and which constructor it prefers when there are several depends on its rules; it would probably try to resolve a Func it knows nothing about, or fail on the ambiguity. I keep the public constructor as it is for callers and let it chain to a private one. The CheckNonNull call moves there with the same nameof, so a null provider is still rejected under the same parameter name.

For the mechanism I prefer an exception filter on each of the four catch clauses over another branch inside HandleException. Today cancellation is rethrown with throw ocException, which resets the stack trace to HandleException and hides where the operation really stopped. With catch (Exception e) when (!_isAlwaysRethrown(e)) the exception is never caught here at all, so its trace stays intact. Since the filter covers cancellation too, the branch in HandleException has nothing left to do and goes away. The price is that all four catch clauses must carry the filter; missing one would make cancellation swallowable on that path in production.

Take a synchronous function with description "loading profile" and default value -1 that throws an UnauthorizedAccessException with message "Denied" in production. Under the present lines the exception is not a cancellation, so logHandler receives the graceful format with those two arguments, which reads "loading profile failed (Denied). Error handled gracefully.", and the caller gets -1. With an executor obtained through AlwaysRethrowing<UnauthorizedAccessException>(), the filter is false, logHandler is not called, and the UnauthorizedAccessException reaches the caller. On the executor it was derived from, the outcome is still the log line and -1.

The optional condition handles types that are too broad on their own. With AlwaysRethrowing<ArgumentException>(e => e.ParamName == "id"), an ArgumentException whose ParamName is "id" leaves the executor, while one whose ParamName is "name" is handled as before. Passing nothing means every exception of the type. The match uses the is operator, so derived types count, and ArgumentNullException for "id" is rethrown as well. That is how a catch clause behaves, so it should surprise nobody.

Chaining has to accumulate. Each derived executor asks the predicate of the one it came from first and then its own type, so two calls choose two types, and because the public constructor starts with the OperationCanceledException check, no derived executor can lose cancellation. TaskCanceledException derives from OperationCanceledException and stays covered. The environment provider is passed on by reference, so a derived executor consults the same one and cannot drift from its source.

Filters bring one quirk that deserves documentation: an exception thrown inside a filter is discarded by the runtime and the filter counts as false. Here false means "do not catch", so a broken condition results in the original exception being rethrown and not in a swallowed one. I think that is the right side to fail on, but it is not obvious, so the parameter comment says it. A filter also runs before the finally blocks of a synchronous action, so a condition should only inspect the exception.

One case I deliberately leave to the condition is an AggregateException from blocking on a task inside a synchronous function. Its type is AggregateException, so choosing the inner type does not match, just as a cancellation wrapped that way is not recognised now. Unwrapping silently would change what cancellation means for existing callers. Someone who needs it can choose AggregateException and look at InnerExceptions.

The comments have to follow. The header says any exception is routed through HandleException, which stops being true for cancellation and the chosen types. The remark about TaskCanceledException moves next to the rule that now covers it, and HandleException gets a short note on why it no longer checks for cancellation, so that nobody adds the check back.

Tests should cover all four paths with a provider reporting production: a chosen type escapes, logHandler is never invoked, and a default producer is not run. Then the negative side: an unchosen type is still logged and replaced, a condition returning false behaves the same, and the source executor is unaffected by the derived one. Cancellation should escape from both a plain and a derived executor, with the throwing method still in its stack trace. A condition that throws, and two chained types, complete the set.

@@ -1,7 +1,9 @@
 /*
- * Runs actions and functions, synchronous or async, and routes any exception through
- * HandleException, which decides between swallowing and rethrowing. Cancellation is always
- * rethrown. When the environment provider reports production, the failure is logged through the
+ * Runs actions and functions, synchronous or async. Cancellation, and any exception chosen with
+ * AlwaysRethrowing, is never caught: it leaves the executor with its original stack trace, in
+ * every environment and without logging. All other exceptions are routed through
+ * HandleException, which decides between swallowing and rethrowing them. When the environment
+ * provider reports production, the failure is logged through the
  * caller's logHandler and the call returns normally, with default(T) or the caller's default for
  * functions. Elsewhere the failure is logged and rethrown, so defaults are returned only in
  * production. The generic async overloads funnel into the one that takes an async default
@@ -16,9 +18,56 @@
     {
         private readonly IEnvironmentProvider _environmentProvider;
 
+        // Tells which exceptions leave the executor untouched. It is evaluated in the exception
+        // filters of the Execute methods, so these exceptions are never caught and keep their
+        // stack trace.
+        private readonly Func<Exception, bool> _isAlwaysRethrown;
+
+        // The initial rule also covers TaskCanceledException, which derives from
+        // OperationCanceledException.
         public GracefulExecutor(IEnvironmentProvider environmentProvider)
+            : this(environmentProvider, exception => exception is OperationCanceledException)
+        {
+        }
+
+        // Private, so that a container creating this class still finds a single public constructor.
+        private GracefulExecutor(
+            IEnvironmentProvider environmentProvider,
+            Func<Exception, bool> isAlwaysRethrown)
         {
             _environmentProvider = environmentProvider.CheckNonNull(nameof(environmentProvider));
+            _isAlwaysRethrown = isAlwaysRethrown;
+        }
+
+        /// <summary>
+        /// Returns an executor that behaves like this one, except that exceptions of type
+        /// TException are always rethrown, as cancellation is: in every environment, without
+        /// logging and without a default value taking their place. This executor is not changed,
+        /// so a shared instance keeps its behaviour for everybody else. Calls can be chained to
+        /// choose several types.
+        /// </summary>
+        /// <typeparam name="TException">
+        /// The exception type to rethrow. Types derived from it are included.
+        /// </typeparam>
+        /// <param name="condition">
+        /// Narrows the choice to the exceptions for which it returns true. When it is null, every
+        /// TException is rethrown. It runs inside an exception filter, so it should only inspect
+        /// the exception. If it throws, its own exception is dropped and the original one is
+        /// rethrown.
+        /// </param>
+        public GracefulExecutor AlwaysRethrowing<TException>(Func<TException, bool> condition = null)
+            where TException : Exception
+        {
+            bool IsChosen(Exception exception)
+            {
+                return exception is TException candidate
+                       && (condition == null || condition(candidate));
+            }
+
+            // The rule of this executor is asked first, so cancellation and earlier choices stay.
+            return new GracefulExecutor(
+                _environmentProvider,
+                exception => _isAlwaysRethrown(exception) || IsChosen(exception));
         }
 
         public async Task ExecuteGracefullyAsync(
@@ -31,7 +80,7 @@
             {
                 await asyncAction().ConfigureAwait(continueOnCapturedContext);
             }
-            catch (Exception e)
+            catch (Exception e) when (!_isAlwaysRethrown(e))
             {
                 HandleException(e, logHandler, description);
             }
@@ -86,7 +135,7 @@
             {
                 return await asyncFunction().ConfigureAwait(continueOnCapturedContext);
             }
-            catch (Exception e)
+            catch (Exception e) when (!_isAlwaysRethrown(e))
             {
                 HandleException(e, logHandler, description);
                 // The default producer is awaited only after the exception has been logged, and an
@@ -104,7 +153,7 @@
             {
                 action();
             }
-            catch (Exception e)
+            catch (Exception e) when (!_isAlwaysRethrown(e))
             {
                 HandleException(e, logHandler, description);
             }
@@ -129,7 +178,7 @@
             {
                 return function();
             }
-            catch (Exception e)
+            catch (Exception e) when (!_isAlwaysRethrown(e))
             {
                 HandleException(e, logHandler, description);
                 return defaultValueProducer == null
@@ -145,14 +194,8 @@
         /// </summary>
         private void HandleException(Exception exception, Action<Exception, string, object[]> logHandler, string description)
         {
-            // This also covers TaskCanceledException, which derives from
-            // OperationCanceledException. Cancellation is rethrown without logging in every
-            // environment.
-            if (exception is OperationCanceledException ocException)
-            {
-                throw ocException;
-            }
-
+            // Cancellation and the exceptions chosen with AlwaysRethrowing never get here, because
+            // the exception filters of the Execute methods let them pass.
             if (_environmentProvider.IsProductionEnvironment())
             {
                 logHandler(exception, "{0} failed ({1}). Error handled gracefully.", new object[] { description, exception.Message });
